Asking the new-consumer report page to reload does nothing today. To pick up consumers registered since the report was opened, the user has to run it again, and any filter touched in the meantime changes the result. Reload should fetch fresh data for the report now on screen, with the filters it was made with, and leave the filter controls alone. Before a first report is shown, or while one is still running, it should stay quiet. The printed header must also always describe the filters the data was fetched for, even if they change during loading.

Reload on this page is an empty promise. It awaits Search, and the whole body of Search is `await Task.Delay(0)`, so the call returns without touching the server or the viewer. Nothing fails and nothing is shown, which makes it easy to believe the figures have been refreshed when they have not. For a report of new consumers that matters, because the number it prints probably grows during the working day.

The simplest repair would be to have Search call View. I don't want that, because View starts from the filter controls as they stand at that moment. Someone who shows a report, changes the branch while thinking about the next one, and then reloads would get a different report under the name of a refresh. View also begins with inValid, so a reload could end in a validation message about a half-finished choice that has nothing to do with the report on screen.

So reload needs to know what the visible report was made from. Two things carry that: the JSON serialized from `param`, which is what both fetch calls receive, and the header dictionary with D1, D2, Branch, Service and CustomerClass. Keeping those two together as one small request object is enough to repeat the run. There is no need to remember the individual combos or to write values back into them.

Looking at when these two are produced turns up a second weakness, and it has the same cause. The JSON is serialized before the fetch, but the header values are read from the period picker and the combos after the fetch has been awaited. Unless something locks those controls for the duration, the user can change them in between. The rows then belong to one choice and the printed header describes another. Storing that pair for reload would only make the mismatch permanent.

The header therefore has to be built next to the JSON, before the data is requested. From that point no control is consulted again: fetching, loading the report file and filling the viewer all work from the request. That also gives a natural place to divide View. It checks and collects, and a new ShowReportAsync takes a finished request and puts the report on screen. Reload then enters at the second half, with the same code path for the fetch and the load.

The service needs a little more care. Its ids are read at the very start of View, and when the selection holds Id 0 the list is rebuilt from a search that is awaited. If the service name were read together with the other header values, a change of service during that lookup could still split the name from the ids. I read the name right beside the ids instead, with the same fallback to the combo's text. Branch, dates and customer class can wait until the request is composed.

Take a user who runs the report for a branch called North and picks South while the data is loading. Under the present lines the JSON was serialized with North's id, so the rows are North's, while `cboBranch.SelectedObject` is read after the await and the header says South. Under the new lines the header dictionary already holds North when the fetch begins, so the rows and the title agree whatever the combo shows by the time the data arrives.

Now take the same user with North on screen and South chosen in the combo, who asks for a reload. Today the page waits on a zero delay and the viewer keeps the old North figures. With the change, the stored North request is sent again, the viewer receives a newly loaded North report, and the combo still says South. Pressing the view button afterwards runs South, exactly as the filters suggest, and from then on a reload refreshes South.

The request should be remembered only after `viewer.View(report)`, not when it is composed. If a run for South comes back with a null DataSet, the method returns early and the viewer keeps North. Had the request been stored beforehand, the next reload would jump to South although North is on screen. The same holds when the load yields a null report. Assigning it last keeps the field true to its meaning, namely the request behind what is being displayed.

Two guards belong in Search. With no request stored there is nothing to refresh, so it returns without a message. The other is `btnView.Executing`, which View already checks so that a second run cannot start on top of the first. Reload shares the button's RunAsync calls and must respect the same flag. Since it runs through those same calls, the button probably shows itself busy during a reload just as it does for an ordinary view.

The existing tests call both Reload and View on a page created with TopLevel set to false. A reload on a page that has not yet shown a report still does nothing, so that call keeps its present effect. Only a reload after a successful view behaves differently, and that is the point of the change. View, Search and Reload keep their signatures, so those callers compile as before.

Replaying stored JSON does mean that everything in it is frozen, including the dates and the explicit id lists that replaced the "all" choices. A service or branch added after the first run won't appear until the user presses view again. I think that is right for something that promises the same filters. The report source is still read from Model when the request runs, and a page probably keeps one Model for its lifetime, so I don't copy it into the request.

One small shift in View deserves attention: `SelectedObject.ItemObject` on the two combos is now read before the fetch rather than after it. The filters have passed inValid by then, so a selection should exist, and the expressions are the ones already used for every report that reaches the viewer. The header dictionary is also handed to the report loader again on each reload. The loader probably only reads it, which is worth a quick check.

A test should pin down four things. Reload before any view makes no fetch. Reload after a view sends the same JSON as that view even when the filters have since changed, and prints the same header. A view that returns a null DataSet leaves the earlier request in place for the next reload. Finally, changing the branch or the service while a fetch is pending leaves the header as it was when the run started. The comments that describe View and the null DataSet have to follow the new division as well.

@@ -3,8 +3,10 @@
  * shows it in the embedded report viewer. The constructor's order matters: controls are created
  * first, then the advanced-filter dialog, then Model, which Bind reads to fill the period picker,
  * and InitEvent last, because it hooks the dialog. View checks the filters, turns "all" choices
- * into explicit id lists, serializes them to JSON, fetches a DataSet and loads the report file
- * with header values. Find opens the filter dialog, and _isAdvanceInvalid links inValid, Find and
+ * into explicit id lists and keeps their JSON and the header values together as one request.
+ * ShowReportAsync fetches the DataSet for a request and loads the report file. Reload repeats the
+ * request behind the report on screen, whatever the filter controls say by then.
+ * Find opens the filter dialog, and _isAdvanceInvalid links inValid, Find and
  * dig_FormClosed so that a failed check still shows its message after the dialog closes.
  */
 using System;
@@ -102,9 +104,16 @@
         {
         }
 
+        /// <summary>
+        /// Fetches fresh data for the report now in the viewer, with the filters it was made with.
+        /// The filter controls are neither read nor changed. Does nothing before a first report is
+        /// shown or while a run is still busy.
+        /// </summary>
         public async Task Search()
         {
-            await Task.Delay(0);
+            if (_shownRequest == null || btnView.Executing) return;
+
+            await ShowReportAsync(_shownRequest);
         }
 
         public async void View()
@@ -114,6 +123,10 @@
             if (inValid() || btnView.Executing) return;
 
             var userServiceIds = cboService.SelectedItems.Select(x => (int)x.Id).ToList();
+
+            // The name is read together with the ids, because the search below is awaited and the
+            // selection may change meanwhile.
+            var serviceName = (cboService.SelectedObject.ItemObject as Service)?.Name ?? cboService.Text;
 
             // A selected Id of 0 stands for every service: the list is rebuilt from a search over
             // Model.StationIds, filtered to ReportHelper's new-consumer service ids. If that
@@ -172,44 +185,57 @@
                 CustomerClass = customerClass
             };
 
-            string json = ReportSourceAPILogic.Instance.Serializer.Serialize(param);
-
+            var branch = cboBranch.SelectedObject.ItemObject as Branch;
+
+            // The header values are read here, before the data is fetched, so that they describe
+            // the same filters as the JSON even if the controls change while the report loads.
+            var request = new ReportRequest
+            {
+                Json = ReportSourceAPILogic.Instance.Serializer.Serialize(param),
+                Header = new Dictionary<string, object>
+                {
+                    {"D1", dtpPeroid.SelectedPeroid.FromDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.DateOnly])},
+                    {"D2", dtpPeroid.SelectedPeroid.ToDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.DateOnly])},
+                    {"Branch", branch?.Name ?? cboBranch.Text},
+                    {"Service", serviceName},
+                    {"CustomerClass", cboCustomerClass.Text},
+                }
+            };
+
+            await ShowReportAsync(request);
+        }
+
+        /// <summary>
+        /// Fetches the data for a request and shows the report in the viewer. Works from the
+        /// request alone and reads no filter control, so View and Search can share it.
+        /// </summary>
+        private async Task ShowReportAsync(ReportRequest request)
+        {
             DataSet dataSet;
 
             // A report source with no script runs the station report; otherwise its script runs
             // with the same JSON.
             if (string.IsNullOrEmpty(Model.ReportSource.Script))
             {
-                dataSet = await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportStation(json));
+                dataSet = await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportStation(request.Json));
             }
             else
             {
-                dataSet = await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportCustom(Model.ReportSource.Script, json));
-            }
-
-            // A null DataSet ends View without a message or any change to the viewer.
+                dataSet = await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportCustom(Model.ReportSource.Script, request.Json));
+            }
+
+            // A null DataSet ends the run without a message or any change to the viewer, and the
+            // request of the report still on screen is kept.
             if (dataSet == null)
             {
                 return;
             }
 
-            var branch = cboBranch.SelectedObject.ItemObject as Branch;
-            var service = cboService.SelectedObject.ItemObject as Service;
-
-            var reportHeader = new Dictionary<string, object>
-            {
-                {"D1", dtpPeroid.SelectedPeroid.FromDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.DateOnly])},
-                {"D2", dtpPeroid.SelectedPeroid.ToDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.DateOnly])},
-                {"Branch", branch?.Name ?? cboBranch.Text},
-                {"Service", service?.Name ?? cboService.Text},
-                {"CustomerClass", cboCustomerClass.Text},
-            };
-
             var dataTables = dataSet.Tables.OfType<DataTable>().ToList();
 
             var report = await btnView.RunAsync(() =>
             {
-                var r = ReportHelper.Instance.Load(Model.ReportSource.FileName, dataTables, reportHeader);
+                var r = ReportHelper.Instance.Load(Model.ReportSource.FileName, dataTables, request.Header);
                 r.SummaryInfo.ReportTitle = Model.ReportSource.Name;
                 return r;
             });
@@ -217,6 +243,8 @@
             if (report != null)
             {
                 viewer.View(report);
+                // Remembered only now, so a run that shows nothing never replaces it.
+                _shownRequest = request;
             }
         }
 
@@ -250,6 +278,20 @@
         private Dictionary<string, Control> _advanceFilters;
 
         private CustomAdvanceFilter dig;
+
+        // The request behind the report now in the viewer; null until a first report is shown.
+        private ReportRequest _shownRequest;
+
+        /// <summary>
+        /// One checked set of filters: the JSON sent for the data and the header values printed on
+        /// the report.
+        /// </summary>
+        private class ReportRequest
+        {
+            public string Json { get; set; }
+
+            public Dictionary<string, object> Header { get; set; }
+        }
 
         private void InitAdvanceFilter()
         {
